In deathmatch the HUD clock counts down the remaining time, but it looks exactly the same at the last few seconds as it does at the start of the match. A player watching the action has no cue that the match is about to end. The clock should draw attention to itself as the deathmatch runs out by pulsing towards a warning colour during the final stretch. Designers need to be able to set how early this starts, which colour it uses and how fast it pulses, and to switch it off. Other game modes, where the clock shows elapsed time, must look unchanged.

Each frame, Update reads the elapsed time from the stats manager. When the game mode is DEATHMATCH it replaces that value with deathmatchTimeRemain. It then formats the result as minutes and zero-padded seconds into the time label. The label's text is the only thing that changes. Its colour is never touched, so a countdown at 0:05 looks the same as one at 4:59. That is the gap. The HUD already tracks the remaining time exactly, but it gives no sign that the end is close.

The mode check is already in Update, so that is the natural place to hook in. I want the check done once. I'll hold the result in a local bool, deathmatch, and use it both to swap in the remaining time and to drive a new private helper, UpdateLowTimeWarning(deathmatch, elapsed). Passing the already-chosen value means the helper sees the same number the label shows, and it never reads the game manager a second time.

Designers need three inspector knobs: lowTimeWarningSeconds (default 10), lowTimeWarningColor (default Color.red) and lowTimeWarningPulseSeconds (default 1). They sit beside pauseButton with the other public fields so they show up with the HUD settings. A threshold of zero or less switches the feature off, which is cheaper than adding a separate enable flag. A pulse period of zero or less means a steady warning colour with no pulsing, which some designers may prefer.

The pulse uses Mathf.PingPong(Time.time * 2 / period, 1) as the blend factor in Color.Lerp between the label's normal colour and the warning colour. PingPong with length 1 runs 0→1→0 over an input span of 2. Scaling time by 2/period therefore makes one full cycle take exactly period seconds, which is what the field's comment promises. I use Time.time rather than unscaled time. If Pause freezes the time scale, which is probably how it works, the pulse freezes together with the countdown instead of flashing behind an overlay. While a mission or finish overlay is open the main HUD is hidden anyway, because StopTime deactivates mainOverlay.

The helper has to know the label's normal colour so it can blend from it and later restore it. I capture it once in Start as normalTimeColor, taken from whatever the scene gave the label. That keeps scene-authored colours intact, and I don't hard-code white. I considered reading the colour each time the warning starts instead. But once the label has been tinted, that read would return a tinted value, so the first captured value is the reliable one.

Restoring matters too. I keep a private bool, lowTimeWarningActive. It is set whenever the helper writes a warning colour. When the condition stops holding, the helper calls StopLowTimeWarning, which writes normalTimeColor back and clears the flag. Because of the flag, the label's colour is only rewritten on the frame the warning ends, not every frame outside it. This matches how the file already avoids redundant writes with collectedCoins and targetWidth.

The window runs from remaining > 0 up to remaining <= lowTimeWarningSeconds. The lower bound is deliberate. Once deathmatchTimeRemain reaches zero the match is over, and a frozen half-tinted 0:00 would look like a glitch, so the clock returns to normal. The upper bound is inclusive, so at exactly 10.0 seconds with the default threshold the warning has already begun. Outside deathmatch the first clause is false. The elapsed clock in normal play never changes colour, even when fewer than ten seconds have passed at the very start of a level. Without the deathmatch gate, every level would open with a flashing clock.

Reset is what callers use to bring the HUD back for a new run: it reactivates mainOverlay and clears the item grid. If a match ends or restarts while the warning is showing, the label could stay tinted into the next round until the first Update ran. So Reset also stops the warning, but only when lowTimeWarningActive is set. The guard matters. The flag can only become true inside Update, which runs after Start has captured normalTimeColor. If Reset ran before Start and restored the colour unconditionally, it would write a zero colour and make the clock invisible.

Here are two concrete cases. In deathmatch with deathmatchTimeRemain at 7.3 and the defaults, the label today reads "0:07" in its scene colour. With the change it still reads "0:07", but its colour swings between the scene colour and red once per second. At 45.0 remaining, both today and afterwards the label reads "0:45" in the normal colour, because 45 is above 10. In a non-deathmatch level with 7.3 seconds elapsed, the label reads "0:07" in the normal colour either way.

The text formatting is unchanged. That includes the existing behaviour that the text stops updating at 100 minutes or more, which is a separate concern that I leave alone. The health bar tween, the coin label and all overlay listener hooks are untouched. The example scene sets up the time label with a plain Text call and assigns no warning fields. The defaults therefore switch the warning on there with a 10 second threshold in red, which is the behaviour wanted. Nothing that callers use today changes shape: OpenFinishOverlay, OpenMissionOverlay, OpenSkinOverlay, CloseMissionOverlay and FadeInAndOutHitOverlay keep their signatures and effects.

I also update the comment over the mode check so it mentions that the same remaining value feeds the warning, and I document the new helper's window, its pulse period and its off switch. That way the field defaults and the comments agree.

A test should put the game in deathmatch with a remaining time inside the threshold and check that the label's colour moves away from its starting colour. It should then push the remaining time above the threshold and check that the colour returns exactly to the captured one. It should check that a threshold of 0 leaves the colour untouched at any remaining time, and that non-deathmatch modes never tint the label. A Reset during an active warning should leave the label at its normal colour straight away. With a pulse period of 0, the colour should be exactly lowTimeWarningColor throughout the window.

@@ -25,6 +25,23 @@
 	public CCItemGrid itemGrid;
 
 	public UISprite pauseButton;
+
+	/// <summary>
+	/// In deathmatch the clock starts pulsing once this many seconds or fewer remain. Zero or less
+	/// turns the warning off.
+	/// </summary>
+	public float lowTimeWarningSeconds = 10f;
+
+	/// <summary>
+	/// The colour the clock pulses towards while the low time warning is showing.
+	/// </summary>
+	public Color lowTimeWarningColor = Color.red;
+
+	/// <summary>
+	/// Length of one full pulse, normal to warning colour and back, in seconds. Zero or less shows
+	/// the warning colour steadily.
+	/// </summary>
+	public float lowTimeWarningPulseSeconds = 1f;
 	
 	private CCGameManager gameManager;
 	private CCStatsManager statsManager;
@@ -40,6 +57,17 @@
     /// changes.
     /// </summary>
     private float targetWidth;
+
+	/// <summary>
+	/// The clock colour captured in Start, restored whenever the low time warning ends.
+	/// </summary>
+	private Color normalTimeColor;
+
+	/// <summary>
+	/// True while the clock is tinted by the low time warning, so the normal colour is written
+	/// back only once when it ends.
+	/// </summary>
+	private bool lowTimeWarningActive = false;
 	
 	public static CCGuiManager instance;
 	
@@ -69,6 +97,7 @@
 		gameManager = CCGameManager.GetInstance();
 		statsManager = gameManager.GetStatsManager();
 		missionManager = gameObject.GetComponent<CCMissionGuiManager>();
+		normalTimeColor = time.color;
 
 		if (!Application.isMobilePlatform){
 		    pauseButton.gameObject.SetActive(false);
@@ -78,6 +107,9 @@
 	public void Reset() {
 		mainOverlay.gameObject.SetActive(true);
 		GetItemGrid().ClearGrid();
+		if (lowTimeWarningActive) {
+			StopLowTimeWarning();
+		}
 	}
 	
 	public CCItemGrid GetItemGrid() {
@@ -108,11 +140,14 @@
         }
         
 
-		// In deathmatch the clock shows the remaining time instead of the elapsed time.
+		// In deathmatch the clock shows the remaining time instead of the elapsed time, and the same
+		// remaining time drives the low time warning.
 		float elapsed = statsManager.GetTimeElapsed();
-		if (CCGameManager.GetInstance().gameMode == CCGameManager.GameMode.DEATHMATCH) {
+		bool deathmatch = CCGameManager.GetInstance().gameMode == CCGameManager.GameMode.DEATHMATCH;
+		if (deathmatch) {
 			elapsed = CCGameManager.GetInstance().deathmatchTimeRemain;
 		}
+		UpdateLowTimeWarning(deathmatch, elapsed);
         // Formats as minutes:seconds with zero-padded seconds, e.g. 125.7 s gives 2:05. At 100
         // minutes or more the text is left unchanged.
         if (((int)(elapsed / 60)) < 100)
@@ -120,6 +155,31 @@
             time.text = ((int) (elapsed / 60)) + ":" + (((int) (elapsed % 60)) < 10 ? "0" + ((int) (elapsed % 60)) : "" + ((int) (elapsed % 60)));
         } 
  
+	}
+	
+	/// <summary>
+	/// In deathmatch, while the remaining time is above zero and at or below lowTimeWarningSeconds,
+	/// the clock pulses between its normal colour and lowTimeWarningColor, one full cycle every
+	/// lowTimeWarningPulseSeconds. Outside that window, in other modes, or with a threshold of zero
+	/// or less, the clock keeps its normal colour.
+	/// </summary>
+	private void UpdateLowTimeWarning(bool deathmatch, float remaining) {
+		bool warn = deathmatch && lowTimeWarningSeconds > 0 && remaining > 0 && remaining <= lowTimeWarningSeconds;
+		if (warn) {
+			float t = 1f;
+			if (lowTimeWarningPulseSeconds > 0) {
+				t = Mathf.PingPong(Time.time * 2f / lowTimeWarningPulseSeconds, 1f);
+			}
+			time.color = Color.Lerp(normalTimeColor, lowTimeWarningColor, t);
+			lowTimeWarningActive = true;
+		} else if (lowTimeWarningActive) {
+			StopLowTimeWarning();
+		}
+	}
+
+	private void StopLowTimeWarning() {
+		time.color = normalTimeColor;
+		lowTimeWarningActive = false;
 	}
 	
 	/// <summary>
